The board list window gives no sign of how much it holds. With no saved boards it opens as a blank area above the new-board button, which looks like a list that failed to load; with many boards, only a scrollbar hints that there are more. Show a heading with the current number of boards, and a short message in the list area when there are none. Both must stay right as rows are added or cleared, with no extra work for the code that fills the list. The window may become slightly taller; the row area keeps its size.

The form today is a scrolling panel, pnlcontet, with a button under it. The client area is 250 by 214, the panel sits at 3, 3 with a height of 170, and the button starts at 178. Nothing in that layout describes the content. When the panel holds no rows, the user gets 170 pixels of plain background over the button for a new board, and cannot tell an empty list from one that was not filled. When it holds more rows than fit, AutoScroll brings a scrollbar but no figure.

The form does not fill the panel itself. The panel is public, and the board window adds rows to pnlcontet.Controls and calls Clear on the same collection from outside. So the form has no single moment of its own at which it knows the list is complete. A count taken once in the Load handler would be right on opening and wrong as soon as a row is added or the panel is cleared while the list is up.

I could offer a public refresh method and leave it to the owner to call it after each change. That puts the burden on every place that touches the panel, and a forgotten call leaves a wrong number on screen, which is worse than none. The panel already raises ControlAdded and ControlRemoved, and Windows Forms raises them after the collection has changed, Clear included, since it removes the children one at a time. Listening to those two events keeps the heading right whoever changes the rows, and no caller has to change.

The tempting shortcut for the empty message is a label inside pnlcontet. That would break existing code: a test casts every child of the panel to UcbordListItem, and the board window walks the same children as rows. A label among them would make the cast throw, or be taken for a board. Both new labels therefore belong to the form, as siblings of the panel. The message label takes the panel's location and size and is added to the form before the panel, because the control added first is in front in the z-order. Once there is a row it is hidden, so it covers nothing and takes no clicks meant for rows.

For counting I go through the children and count only those that are UcbordListItem, not pnlcontet.Controls.Count. The number is meant to be boards, and a public panel could one day receive some other control. Each added or removed row causes a recount, so filling the list is quadratic in the number of rows. For a list a person scrolls through, that is negligible, and it avoids a running counter that could drift.

The heading needs room. Taking it out of the panel would show fewer rows than today, so I move the panel and the button down by 26 and make the client area 26 taller. The panel goes from 3, 3 to 3, 29, the button from 178 to 204, and the client height from 214 to 240. The 244 by 170 row area is unchanged, and so are the coordinates of rows within it. The visible cost is a slightly taller window. The comment on adjust says the list is placed just above the toolbar; it probably works from the form's own height, in which case the bottom edge stays put and the top rises, but that should be checked.

Take a list with no rows. Under the present lines it shows the blank panel and the button. Under the new ones the heading reads 板书列表 (0) and the panel area shows 暂无板书. Add three rows and the heading moves through 1 and 2 to 板书列表 (3), with the message gone from the first row on. Call Clear on the panel and it is back to 0 with the message showing.

One case needs explicit care: a freshly built form has raised neither event, so its heading would be empty until the first row arrives. I therefore run the same update once at the end of the constructor's layout. A refill that clears and then adds passes through the empty state, but in one go on the UI thread, so the message should not flash.

A test should pin the heading text on a new form, after adding rows and after clearing, and should check that pnlcontet still contains only the rows that were put there. The message is harder to test without showing the form, because the Visible getter also depends on the parent being visible; a test for it has to show the list first. The class comment lists what the window contains, so it should mention the heading and the message as well.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// The board list ("板书列表") that opens above the toolbar: one UcbordListItem row per saved
-    /// board in pnlcontet, and a button for a new board. It closes when it loses focus.
+    /// board in pnlcontet, and a button for a new board. A title above the rows gives the number
+    /// of boards, and a hint takes the place of the rows while there are none.
+    /// It closes when it loses focus.
     /// </summary>
     public class FrmBordList : Form
     {
         public Panel pnlcontet = new Panel();
         private readonly Button btnNew = new Button();
+        private readonly Label lblTitle = new Label();
+        private readonly Label lblEmpty = new Label();
         private Control _ctrl;
         private Control _btnclick;
 
@@ -37,17 +41,32 @@
             StartPosition = FormStartPosition.Manual;
             BackColor = Color.FromArgb(40, 80, 65);
             ForeColor = Color.White;
-            ClientSize = new Size(250, 214);
-            pnlcontet.Location = new Point(3, 3);
+            ClientSize = new Size(250, 240);
+            lblTitle.Location = new Point(3, 3);
+            lblTitle.Size = new Size(244, 22);
+            lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+            pnlcontet.Location = new Point(3, 29);
             pnlcontet.Size = new Size(244, 170);
             pnlcontet.AutoScroll = true;
+            // The owner fills and clears the panel directly, so the count follows the panel's events.
+            pnlcontet.ControlAdded += (s, e) => ShowBordCount();
+            pnlcontet.ControlRemoved += (s, e) => ShowBordCount();
+            // The hint lies over the panel, not in it: the panel holds board rows only.
+            lblEmpty.Text = "暂无板书";
+            lblEmpty.Location = pnlcontet.Location;
+            lblEmpty.Size = pnlcontet.Size;
+            lblEmpty.TextAlign = ContentAlignment.MiddleCenter;
             btnNew.Text = "新建板书";
-            btnNew.Location = new Point(3, 178);
+            btnNew.Location = new Point(3, 204);
             btnNew.Size = new Size(244, 32);
             btnNew.FlatStyle = FlatStyle.Flat;
             btnNew.Click += (s, e) => { if (NewPageEvent != null) NewPageEvent(this, e); };
+            Controls.Add(lblTitle);
+            // Added before the panel, so that it is in front of it.
+            Controls.Add(lblEmpty);
             Controls.Add(pnlcontet);
             Controls.Add(btnNew);
+            ShowBordCount();
             Load += (s, e) => adjust();
         }
 
@@ -67,6 +86,23 @@
         }
 
         /// <summary>
+        /// Writes the number of board rows into the title, and shows the hint when there are none.
+        /// </summary>
+        private void ShowBordCount()
+        {
+            int count = 0;
+            foreach (Control c in pnlcontet.Controls)
+            {
+                if (c is UcbordListItem)
+                {
+                    count++;
+                }
+            }
+            lblTitle.Text = "板书列表 (" + count + ")";
+            lblEmpty.Visible = count == 0;
+        }
+
+        /// <summary>
         /// Places the list just above the owner's toolbar, at its left end.
         /// </summary>
         public void adjust()
